In the retrieve-from-Adobe-Sign configuration report, the keyword type or document type value is blank when no item resolves, so the reader cannot tell a gap from a display fault. Show three hyphens instead of any blank value, and keep both rows.

Both rows are built the same way. The looked-up item is tested for null, its display name is awaited if it exists, and String.Empty goes into the row otherwise. The row therefore survives a missing or unresolved "KeywordTypeID" or "DocTypeID", but its value is an empty cell. Someone reviewing a workflow from the report sees a label with nothing beside it and cannot tell whether the setting is the problem or the report is. An item that resolves but has an empty display name looks just the same.

I want a single rule for what a blank value looks like, applied to both rows. Repeating a literal in the two conditionals would cover the null item but miss the blank display name, and the two copies could drift apart. A small private method that takes the final string covers both causes. The marker is three hyphens because words would need a localized string, and I would have to add that key elsewhere. Dropping unresolved rows is no better, since the method promises two entries, keyword type then document type.

With a keyword type whose display name is "Invoice Number" and a "DocTypeID" that does not resolve, the present values are "Invoice Number" and an empty string. They become "Invoice Number" and "---". A display name of two spaces, which now passes through as it is, also becomes "---". Any name with visible characters is passed on untouched, including its surrounding spaces.

The marker does not say whether the ID was never set or points to something that no longer exists, because the lookup gives null in both cases. The comments that promise an empty value have to change as well. Anything that reads the report and tests for an empty value would notice the difference, so that still has to be checked. Tests should pin down a null item for each row, a whitespace-only name, an ordinary name, and the count and order of the rows.

@@ -1,7 +1,7 @@
 /*
  * Reports the retrieve-from-Adobe-Sign settings. It resolves the configured keyword type and
  * document type item IDs to repository items and shows their display names. It always adds exactly
- * two rows, keyword type first, with an empty value for any item that does not resolve.
+ * two rows, keyword type first, with "---" in place of any value that would be blank.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -44,18 +44,29 @@
             // Get "Keyword Type" Property from the action
             var keywordTypeItemID = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, "KeywordTypeID");
             // When the helper returns null for a missing or unresolved "KeywordTypeID", the row
-            // still appears with String.Empty.
-            itemList.Add(new ConfigReportSettingNameValuePair(LocalizationStrings.GetString("STR_RC_KEYWORDTYPE"), keywordTypeItemID != null ? await keywordTypeItemID.GetDisplayNameAsync() : String.Empty));
+            // still appears, with the blank value marker.
+            string keywordTypeName = keywordTypeItemID != null ? await keywordTypeItemID.GetDisplayNameAsync() : String.Empty;
+            itemList.Add(new ConfigReportSettingNameValuePair(LocalizationStrings.GetString("STR_RC_KEYWORDTYPE"), GetReportValue(keywordTypeName)));
             // Get "Document Type" Property from the action
             var docTypeItemID = await GetRepositoryItemFromConfigItemIDAsync<Meldanix.Configuration.Repository.Items.DocumentType>(args, "DocTypeID");
             // Same pattern for "DocTypeID", using the repository DocumentType item class.
-            itemList.Add(new ConfigReportSettingNameValuePair(LocalizationStrings.GetString("STR_RC_DOCUMENTTYPE"), docTypeItemID != null ? await docTypeItemID.GetDisplayNameAsync() : String.Empty));
+            string docTypeName = docTypeItemID != null ? await docTypeItemID.GetDisplayNameAsync() : String.Empty;
+            itemList.Add(new ConfigReportSettingNameValuePair(LocalizationStrings.GetString("STR_RC_DOCUMENTTYPE"), GetReportValue(docTypeName)));
 
 
             // Always two entries, keyword type then document type.
             return itemList;
         }
 
+        /// <summary>
+        /// Returns the display name, or a language-neutral marker when the name is blank.
+        /// </summary>
+        private static string GetReportValue(string displayName)
+        {
+            const string blankValueMarker = "---";
+            return String.IsNullOrWhiteSpace(displayName) ? blankValueMarker : displayName;
+        }
+
 
     }
 }
